Key sorting only works for JSON whose top level is an object, and arrays are handled unevenly. `ReadJSON` throws on a top-level array or a plain value. `SortJson` with a null target always starts from an object. If an array source reaches it, the properties of the array's elements get merged into that one object, or it throws on a repeated key. Arrays nested directly inside arrays are copied untouched, so objects inside them keep their original key order. Any valid JSON text should sort at every depth, with arrays keeping their element order. Sorting object-only input must give exactly the result it gives today.

Today `ReadJSON` hands its text to `JObject.Parse`, and its own comment admits that this throws when the top level is not an object. So a document like `[{"b":1},{"a":2}]` never reaches the sorter through the path the program uses, which is `SortJson(ReadJSON(json), null)`. A bare value like `5` or `"x"` fails the same way.

Suppose a caller builds the array token some other way and passes it in with a null target. The null check turns the target into a `new JObject()` regardless of the source's kind. The array branch then walks the elements. For an object element, the old inner loop sends every plain property into `(obj as JObject).Add(jp.Name, item.First)` whenever the target is an object. For `[{"b":1},{"a":2}]` that gives `{"b":1,"a":2}`: two elements flattened into one object, not even sorted across elements. For `[{"a":1},{"a":2}]` the second `Add` throws because the key already exists. A plain element like the `3` in `[3]` skips the early `continue`, because the target is not an array. It then becomes an empty `childlist`, and its `orderjobj` is never appended. So it silently disappears.

The nesting problem is quieter. In the array branch, the first test `impitem.Type != JTokenType.Object && obj.Type == JTokenType.Array` is true for an element that is itself an array. That element goes through `(obj as JArray).Add(impitem)` as-is. So `{"z":[[{"b":1,"a":2}]]}` comes out today as `{"z":[[{"b":1,"a":2}]]}`: the inner object is never sorted, even though the outer object is. Only arrays one level deep inside objects get their object elements sorted.

The array branch also duplicates the whole object-sorting routine inline. It collects `childKeys`, sorts them, rescans `childlist` for each key, and builds `orderjobj`. It even reassigns the outer `list` variable along the way, which a comment has to explain is harmless. In the plain-value case it tests `impitem.First` rather than `item.First`. That only works because the first child of an object element is a `JProperty`, whose type is neither object nor array. This second copy is where the divergent behaviour lives, so I want it gone, not patched.

I'll rewrite the array branch to treat every element exactly the way the object branch already treats every property value. If the element is an object, a fresh `JObject` is appended to the target array and `SortJson(impitem, jobj0)` fills it. If it is an array, a fresh `JArray` is appended and the recursive call fills that. Anything else is appended as it stands. Object elements then go through the same object branch as top-level objects. They get the same `Keys.Sort()` with its culture-sensitive default comparison, so the key order inside array elements stays what it is today. Nested arrays recurse at any depth. Element order is preserved because elements are appended in enumeration order.

I considered a different shape: a self-contained helper that returns a new sorted token and never needs a target. It is cleaner in isolation, but `SortJson(JToken, JToken)` is public, and its contract is that a supplied target is filled in place. The object branch already follows the pattern of attaching an empty child and recursing into it. Extending that same pattern to array elements keeps one mechanism, keeps the public signature and its meaning, and leaves the object branch almost untouched. That matters, because the object-only output must not move.

With the array branch no longer writing properties into an object target, I need a clear rule for the target's kind. A null target becomes a container matching the source: a `JArray` when `jobj.Type` is `JTokenType.Array`, otherwise a `JObject`. A supplied target of the wrong kind has always been broken. An object source with an array target dereferences `obj as JObject` as null as soon as it adds an object-valued or plain property. So both branches now check the target first and throw `ArgumentException` naming `obj`. Throwing at the entry is clearer than a null dereference halfway through, and no correct call passes a mismatched target.

That check also makes part of the object branch dead. Under an array-valued property it currently chooses between adding a named property and appending to an array target. Inside the object branch the target is now known to be a `JObject`, so only the named `Add(jp.Name, jobj0)` remains. I'll replace the two-way choice and its comment with that single line and a note on why it is enough.

`ReadJSON` switches to `JToken.Parse`. For an object text, this returns the same `JObject` that `JObject.Parse` did, so the existing test input parses the same. For an array text it now returns a `JArray`. For a plain value it returns a `JValue`, which raises the question of what `SortJson` does with one. Today a `JValue` source with a null target yields an empty `JObject` and returns `{}`. That is nonsense, but it was unreachable through `ReadJSON`. Now that it is reachable, a plain value with no target comes back as its own compact text, logged like every other result. `5` gives `5` and `"x"` gives `"x"`. With a non-null target the old path is untouched: `list` is empty, and the target's text is returned.

Working through the examples with the new lines: `[{"b":1},{"a":2}]` parses as a `JArray`, gets a `JArray` target, and each object element is sorted in its own fresh object. The result is `[{"b":1},{"a":2}]`, with each element's keys sorted and the array order kept. `[[2,1],{"d":1,"c":2}]` gives `[[2,1],{"c":2,"d":1}]`, because the inner array keeps its order and the object is sorted. `{"z":[[{"b":1,"a":2}]],"a":0}` gives `{"a":0,"z":[[{"a":2,"b":1}]]}`.

For object-only input the visible output is unchanged. Previously an object element inside an array was built inline into `orderjobj` and appended afterwards. Now it is appended empty and filled by the recursive call. Json.NET serialises the filled container, so the resulting text is identical. Plain values added with `Add` still get cloned when they already have a parent, exactly as before, so the source tree is not modified. The one observable side effect is logging: each object element in an array now goes through its own `SortJson` call, so it gets its own `Debug.Log` line, in line with the existing note that every recursive call logs its subtree.

Edge cases are straightforward. An empty object element appends `{}`, as before. An empty array source returns `[]` with a null target, where it used to return `{}`. Null elements are plain values and are appended as they are. An empty object at the top level still returns `{}`.

Tests should pin down several things. The existing object case must keep its exact output. A top-level array through `ReadJSON` and a null target must keep element order and sort each element's keys. Repeated keys across elements must no longer throw. Nested arrays must have their inner objects sorted. A plain value must round-trip as its own text. A mismatched target, such as an object source with a `JArray` target, must throw `ArgumentException`. The header comment and the `SortJson` documentation should also state the target rule and the array behaviour, since a caller reading them currently learns that an array source needs a hand-made `JArray` target.

@@ -3,8 +3,10 @@
  * sorted key order, and returns the result as compact text. SortJson walks the source recursively.
  * It reads each object's property names, sorts them and copies the properties in that order,
  * handing nested objects and arrays to a recursive call that fills a fresh container already
- * attached to the output. Because the target is passed down, only the top call's returned string
- * matters. ReadJSON turns text into the source token.
+ * attached to the output. Arrays keep their element order; each element that is an object or an
+ * array is rebuilt the same way, at any depth. Because the target is passed down, only the top
+ * call's returned string matters. ReadJSON turns any JSON text, whether its top level is an
+ * object, an array or a plain value, into the source token.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +39,38 @@
     /// </summary>
     public static JToken ReadJSON(string jsonStr)
     {
-        // JObject.Parse throws when the text's top level is not an object, such as an array.
-        return JObject.Parse(jsonStr);
+        // JToken.Parse accepts any top-level value: an object, an array or a plain value.
+        return JToken.Parse(jsonStr);
     }
 
     /// <summary>
     /// 对json键值对进行排序
     /// </summary>
+    /// <param name="jobj">The source token: an object, an array or a plain value.</param>
+    /// <param name="obj">The container to fill, of the same kind as the source, or null to create one.</param>
     public static string SortJson(JToken jobj, JToken obj)
     {
-        // A null target becomes a JObject. An array source needs a JArray target, because rebuilt
-        // elements are appended only when the target is an array.
+        // A plain source value has no keys to sort, so with no target it comes back as its own text.
+        if (obj == null && jobj.Type != JTokenType.Object && jobj.Type != JTokenType.Array)
+        {
+            string plain = jobj.ToString(Newtonsoft.Json.Formatting.None);
+            Debug.Log(plain);
+            return plain;
+        }
+        // A null target becomes a container of the source's own kind: a JObject for an object and
+        // a JArray for an array.
         if (obj == null)
         {
-            obj = new JObject();
+            obj = jobj.Type == JTokenType.Array ? (JToken)new JArray() : new JObject();
         }
         var list = jobj.ToList();
         if (jobj.Type == JTokenType.Object)
         {
+            // Properties can only be copied into an object.
+            if (obj.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("An object source needs a JObject target.", nameof(obj));
+            }
             var Keys = new List<string>();
             foreach (var item in list)
             {
@@ -92,16 +108,8 @@
                 else if (item.First.Type == JTokenType.Array)//为Json数组时候
                 {
                     var jobj0 = new JArray();
-                    // Under an object the array becomes a named property; under an array it is
-                    // appended as an element.
-                    if (obj.Type == JTokenType.Object)
-                    {
-                        (obj as JObject).Add(jp.Name, jobj0);
-                    }
-                    else if (obj.Type == JTokenType.Array)
-                    {
-                        (obj as JArray).Add(jobj0);
-                    }
+                    // The target was checked to be an object, so the array becomes a named property.
+                    (obj as JObject).Add(jp.Name, jobj0);
                     SortJson(item.First, jobj0);
                 }
 
@@ -114,66 +122,31 @@
 
         else if (jobj.Type == JTokenType.Array)
         {
-            // An element that is an object has its keys sorted; any other element is kept as it is.
+            // Elements are copied into an array target in their original order.
+            if (obj.Type != JTokenType.Array)
+            {
+                throw new ArgumentException("An array source needs a JArray target.", nameof(obj));
+            }
+            // An element that is an object has its keys sorted and an element that is an array is
+            // walked again, each in a fresh container appended before the recursive call fills it.
+            // Any other element is kept as it is.
             foreach (var impitem in list)
             {
-                if (impitem.Type != JTokenType.Object && obj.Type == JTokenType.Array)
+                if (impitem.Type == JTokenType.Object)//下层还是Jsonobject的时候
+                {
+                    var jobj0 = new JObject();
+                    (obj as JArray).Add(jobj0);
+                    SortJson(impitem, jobj0);
+                }
+                else if (impitem.Type == JTokenType.Array)//为Json数组时候
+                {
+                    var jobj0 = new JArray();
+                    (obj as JArray).Add(jobj0);
+                    SortJson(impitem, jobj0);
+                }
+                else
                 {
                     (obj as JArray).Add(impitem);
-                    continue;
-                }
-                var childlist = impitem.ToList();
-                var childKeys = new List<string>();
-                foreach (var item in childlist)
-                {
-                    var key = JProperty.Load(item.CreateReader()).Name;
-                    childKeys.Add(key);
-                }
-                childKeys.Sort();
-                var childOrderlist = new List<JToken>();
-                foreach (var item in childKeys)
-                {
-                    childOrderlist.Add(childlist.Where(p => JProperty.Load(p.CreateReader()).Name == item).FirstOrDefault());
-                }
-                // Reassigning list does not alter the outer foreach, which keeps enumerating the
-                // element list it started with.
-                list = childOrderlist;
-                childlist = list;
-                var orderjobj = new JObject();
-
-                foreach (var item in childlist)
-                {
-                    var jp = JProperty.Load(item.CreateReader());
-                    if (item.First.Type == JTokenType.Object)//下层还是Jsonobject的时候
-                    {
-                        var jobj0 = new JObject();
-                        orderjobj.Add(jp.Name, jobj0);
-                        SortJson(item.First, jobj0);
-                    }
-                    else if (item.First.Type == JTokenType.Array)//为Json数组时候
-                    {
-                        var jobj0 = new JArray();
-                        orderjobj.Add(jp.Name, jobj0);
-                        SortJson(item.First, jobj0);
-                    }
-                    else if (impitem.First.Type != JTokenType.Object && impitem.First.Type != JTokenType.Array)
-                    {
-                        // Plain values go straight into an object target, or into orderjobj when
-                        // the target is an array.
-                        if (obj.Type == JTokenType.Object)
-                        {
-                            (obj as JObject).Add(jp.Name, item.First);
-                        }
-                        else if (obj.Type == JTokenType.Array)
-                        {
-                            orderjobj.Add(jp.Name, item.First);
-                        }
-                    }
-                }
-                // The element copy is appended only after all of its properties are placed.
-                if (obj.Type == JTokenType.Array)
-                {
-                    (obj as JArray).Add(orderjobj);
                 }
             }
         }
